The transition overlay can show the wrong thing after events that change its colour or opacity without starting a fade. If "setToBlack" arrives after a white fade has finished, the screen stays white. If it arrives while a fade to black is still running, the overlay stays half-transparent, and Global.sceneTransitionMidway is never dispatched. A transition waiting on that event then stalls. The overlay should always draw the colour and opacity it currently holds. A jump that lands on an opaque target should count as reaching it, dispatching midway once, and not again if the screen was already opaque.

The overlay keeps its state in two places. The fields fadeColour and fadeAlpha say what should be on screen. The one-pixel fadeTexture is what onGUI actually draws. Outside init, the texture is only rewritten inside update, in the branch guarded by fadeAlpha != targetAlpha. So the two stay in step only while a fade is running. Anything that changes fadeColour or fadeAlpha while fadeAlpha already equals targetAlpha leaves the drawn texture stale.

"setToBlack" is where this goes wrong. It sets fadeAlpha to 0 and fadeColour to opaque black, but it does not touch targetAlpha or the texture. If targetAlpha is already 0, update never enters its branch, and onGUI keeps drawing the last pixel update wrote. Suppose a fadeToWhite has just completed. Then fadeAlpha is 0, targetAlpha is 0 and the texture holds opaque white. A setToBlack now leaves the screen white indefinitely, even though fadeColour says black.

The second case is worse. Suppose a fadeToBlack is in flight with fadeAlpha at 0.4 and targetAlpha at 0, so the texture holds black with alpha 0.6. A setToBlack makes fadeAlpha 0, which now equals targetAlpha. Update stops, so the overlay freezes at 60 percent opacity. The overshoot test that calls targetAlphaReached can also never fire again. Global.sceneTransitionMidway is therefore never dispatched. Whatever waits for it to swap the scene probably waits forever, and the transition stalls behind a half-dark screen.

The same staleness affects "fadeToBlack" and "fadeToWhite" when the screen is already opaque. They set a new fadeColour and call showScreen, which sets targetAlpha to 0. Since fadeAlpha is already 0, nothing repaints and the old colour stays up.

The root cause is that writing the texture is something update does as part of stepping the fade, not something that follows from the state. I want a single private routine that derives the alpha from fadeAlpha, writes fadeColour into the texture and applies it. Every place that changes fadeColour or fadeAlpha will call it. Update calls it after stepping and after any snap to the target, which is exactly what the three inline lines do today. The colour cases call it right after they change the colour or jump the alpha. init calls it once the texture exists, so the texture starts out consistent with the fields instead of holding a hard-coded Color.black.

Another option is to force update to keep repainting every frame, by dropping the fadeAlpha != targetAlpha guard around the texture write. That would fix the stale colour. It would also call Apply on the texture every frame for the whole time the screen is up, and it would still not dispatch the missing midway event, because that event is tied to the overshoot test. Repainting at the moment of change is cheaper and keeps update's shape as it is.

For the lost event, a jump onto the target should be treated as arriving at it. In setToBlack I record whether fadeAlpha was already 0 before the jump. If it was not, and targetAlpha is 0, I call targetAlphaReached. That function sets fadeAlpha to targetAlpha, which is 0 either way, and dispatches Global.sceneTransitionMidway, or nothing during an early fade because its isEarlyFade check returns first. I reuse targetAlphaReached rather than dispatching directly so that the early-fade rule lives in one place.

The guard on the previous value matters. If the screen is already opaque because midway has already been dispatched, a setToBlack must not dispatch it a second time. A repeated midway would probably trigger a second scene swap. With fadeAlpha already 0, the routine only repaints black. When targetAlpha is 1, setToBlack keeps its documented behaviour: the screen jumps to opaque black and update fades it back to clear, dispatching Global.sceneTransitionComplete on arrival as it does now. The only difference is that the first frame after the jump now really is opaque black. Before, whatever the texture last held was drawn, until update's next step.

While writing the texture in one place I also write the pixel at (0, 0). The texture is 1 by 1, so its only pixel is at (0, 0). Writing at (1, 1) reaches it only because the coordinate wraps under the texture's default wrap mode. Using the real coordinate removes that dependency and draws the same result.

There are a few edge cases. Calling the repaint from receiveEvent means fadeTexture must exist when events arrive. It is created in init, and events probably only arrive after the screen is initialised, but that still has to be checked against how screens are set up. targetAlphaReached dispatches synchronously, so a listener may send events such as "fadeIn" back into this screen before setToBlack returns. That is harmless, because the repaint in setToBlack happens before the dispatch, and fadeIn only changes targetAlpha, which update then acts on. In update, the repaint after targetAlphaReached uses whatever state the listeners left behind, which is the state that should be drawn. The case-local bool in setToBlack is declared in a switch section without braces. C# allows this, and no other section uses the name. I also fix that section's indentation so it matches the other cases.

The cases fadeIn, earlyFade, showScreen and hideScreen are unchanged. They only move targetAlpha, and update already repaints when that starts a fade. fadeToBlack and fadeToWhite still do not dispatch anything themselves when the screen is already opaque. They now just show the requested colour at once. Whether they should also signal midway in that situation is a separate question about the transition protocol that I leave alone.

The header comment describes how the overlay works, so it gains a sentence saying that the texture follows the colour and fadeAlpha on every change, and that jumping onto an opaque target counts as reaching it.

A test should pin down several things. After a completed fadeToWhite, a setToBlack makes the drawn pixel opaque black. A setToBlack during a fade to black dispatches Global.sceneTransitionMidway exactly once and leaves the pixel fully opaque. A setToBlack on an already opaque screen dispatches nothing. A setToBlack during an early fade dispatches nothing. A setToBlack while the screen is hidden still fades back and dispatches Global.sceneTransitionComplete once.

@@ -4,6 +4,9 @@
  * fadeAlpha 1 means clear and 0 means opaque, because the drawn alpha is 1 - fadeAlpha. Reaching
  * opaque dispatches Global.sceneTransitionMidway and reaching clear dispatches
  * Global.sceneTransitionComplete, except during an early fade.
+ * The texture is rewritten whenever fadeColour or fadeAlpha changes, including jumps that start
+ * no fade, so onGUI never draws a stale colour or opacity. A jump that lands on an opaque target
+ * counts as reaching it.
  */
 using DeepThought;
 using System;
@@ -32,8 +35,8 @@
 		base.init();
 		
 		fadeTexture = new Texture2D(1, 1);
-		fadeTexture.SetPixel(1, 1, Color.black);
-		fadeTexture.Apply();
+		// Start with the texture matching the fields rather than a fixed colour.
+		applyFadeColour();
 	}
 	
 	public override void showScreen() 
@@ -64,16 +67,30 @@
 				break;
 			
 			case("setToBlack"):
-			// Jumps straight to opaque; update then fades toward whatever targetAlpha holds.
-			fadeAlpha = 0;
-			fadeColour = new Color(0 / 255f, 0 / 255f, 0 / 255f);
-			break;
+				// Jumps straight to opaque; update then fades toward whatever targetAlpha holds.
+				// If the screen was heading for opaque, the jump itself reaches the target, so it
+				// is handled as if the fade had arrived there. A screen that was already opaque
+				// has dispatched its event and only gets repainted.
+				bool wasOpaque = (fadeAlpha == 0);
+				fadeAlpha = 0;
+				fadeColour = new Color(0 / 255f, 0 / 255f, 0 / 255f);
+				applyFadeColour();
+				
+				if (!wasOpaque && targetAlpha == 0)
+				{
+					targetAlphaReached();
+				}
+				break;
 			case("fadeToBlack"):
 				fadeColour = new Color(0 / 255f, 0 / 255f, 0 / 255f);
+				// Repaint now, since no fade starts when the screen is already opaque.
+				applyFadeColour();
 				showScreen();
 				break;
 			case("fadeToWhite"):
 				fadeColour = new Color(1, 1, 1);
+				// Repaint now, since no fade starts when the screen is already opaque.
+				applyFadeColour();
 				showScreen();
 				break;
 			case("fadeIn"):
@@ -101,9 +118,7 @@
 				targetAlphaReached();
 			}
 			
-			fadeColour.a = 1 - fadeAlpha;
-			fadeTexture.SetPixel(1, 1, fadeColour);
-			fadeTexture.Apply();
+			applyFadeColour();
 		}
 	}
 	
@@ -126,6 +141,17 @@
 		}
 	}
 	
+	// Writes fadeColour, with the alpha that fadeAlpha implies, into the texture that onGUI draws.
+	// Anything that changes fadeColour or fadeAlpha calls this, so the overlay never shows a
+	// colour or opacity from before the change. The texture is 1 by 1, so its only pixel is at
+	// (0, 0).
+	private void applyFadeColour()
+	{
+		fadeColour.a = 1 - fadeAlpha;
+		fadeTexture.SetPixel(0, 0, fadeColour);
+		fadeTexture.Apply();
+	}
+	
 	public override void onGUI() 
 	{
 		base.onGUI();
